After the player confirms a data reset from the main scene, the option panel keeps showing the old BGM, SFX and Push states. Audio keeps running under the old settings, and the Tapjoy user level is not updated. Until the scene reloads, the panel and the actual behaviour can disagree with the saved data. After a reset, all of these should match the freshly reset flags.

Today Reset_Ok calls ResetData() on the data manager and hides Canvas_Reset, and that is all it does. Its comment even admits that the toggle objects are not refreshed. The ON/OFF pairs for BGM, SFX and Push are only derived from the saved flags once, in Start. Each click goes through BgmOnOff, SfxOnOff or PushOnOff, and those write the flag, apply it and flip the pair. A reset changes the flags without going through any of these paths. So BGM_ON/BGM_OFF and the other pairs stay as they were, the audio manager is never told about the new BGM or SFX state, and the Tapjoy user level, which Start and PushOnOff derive from m_bPush, keeps its old value.

For example, suppose BGM was switched off and ResetData probably restores m_bBGM to true. Under the present lines, BGM_OFF stays visible and the music stays silent. Pressing BGM_OFF then calls BgmOnOff(true), which only happens to line up by accident. If instead the saved value stays false after a reset while the player had BGM on, BGM_ON is shown and clicking it writes false again, which changes nothing visible on the data side. With the new lines, right after ResetData() the pair is set from m_bBGM.Get_Bool(), BGM_ON_OFF receives the same value, and the same goes for SFX and Push. The panel always shows the stored state.

Start already contains the exact code that maps the three flags to the six objects, plus the Push-to-Tapjoy-level rule. So I pull those two pieces into small private helpers, one that refreshes the toggles and one that sets the Tapjoy level from a bool, and call them from both Start and Reset_Ok. Start keeps its order: toggles first, then Play_BGM("bgm_main"), then the Tapjoy level. An alternative is to call BgmOnOff, SfxOnOff and PushOnOff with the values read back after the reset. That would rewrite each flag with Set_Bool right after ResetData, which is a needless extra write to saved data, so I avoid it. PushOnOff keeps its own branch untouched.

Start does not call BGM_ON_OFF or SFX_ON_OFF. The audio manager presumably reads the flags itself when the scene begins. A reset happens mid-scene, though, so Reset_Ok must push the new values to the audio manager explicitly, the same way the click handlers do. The Reset_Ok comment has to be rewritten, because its claim that the toggles are not refreshed becomes false. m_bTutorial is not touched, because ResetData probably clears the tutorial flag on its own, and MoveToShop reads it fresh on every call.

A test should open the main scene and flip BGM, SFX and Push away from their defaults. After Reset_Ok it should assert that each ON object's activeSelf equals the corresponding saved flag, that each OFF object is its negation, and that the Tapjoy level corresponds to m_bPush.

@@ -38,8 +38,20 @@
     void Start () {
         m_tapjoyHelper = TapjoyHelper.Instance;
 
-        // Each ON/OFF pair is driven from the saved flag, so exactly one of the two objects is
-        // visible.
+        Refresh_Toggles();
+
+        Manager.Get_Audio_Manager().Play_BGM("bgm_main");
+
+        // Tapjoy user level 설정
+        Set_Tapjoy_Level(Manager.Get_Data_Manager().m_bPush.Get_Bool());
+    }
+
+    /// <summary>
+    /// Each ON/OFF pair is driven from the saved flag, so exactly one of the two objects is
+    /// visible.
+    /// </summary>
+    void Refresh_Toggles()
+    {
         BGM_ON.SetActive(Manager.Get_Data_Manager().m_bBGM.Get_Bool());
 		BGM_OFF.SetActive(!Manager.Get_Data_Manager().m_bBGM.Get_Bool());
 
@@ -48,11 +60,11 @@
 
 		PUSH_ON.SetActive(Manager.Get_Data_Manager().m_bPush.Get_Bool());
 		PUSH_OFF.SetActive(!Manager.Get_Data_Manager().m_bPush.Get_Bool());
-
-        Manager.Get_Audio_Manager().Play_BGM("bgm_main");
-
-        // Tapjoy user level 설정
-        if (Manager.Get_Data_Manager().m_bPush.Get_Bool() == true)
+    }
+
+    void Set_Tapjoy_Level(bool bPush)
+    {
+        if (bPush == true)
         {
             m_tapjoyHelper.SetUserLevel(100);
         }
@@ -242,8 +254,15 @@
     // Reset Ok
 	public	void	Reset_Ok()
     {
-        // Clears saved data. The toggle objects shown here are not refreshed from it.
+        // Clears saved data, then brings audio, the toggle objects and the Tapjoy level in line
+        // with the reset flags.
         Manager.Get_Data_Manager().ResetData();
+
+        Manager.Get_Audio_Manager().BGM_ON_OFF(Manager.Get_Data_Manager().m_bBGM.Get_Bool());
+        Manager.Get_Audio_Manager().SFX_ON_OFF(Manager.Get_Data_Manager().m_bSFX.Get_Bool());
+        Refresh_Toggles();
+        Set_Tapjoy_Level(Manager.Get_Data_Manager().m_bPush.Get_Bool());
+
 		Canvas_Reset.SetActive(false);
     }
 
